The date-time range dialog lets a user pick any moment at all. A caller that only has data for a certain period, or must not accept future dates, has to check the result after the dialog has closed and open it again. Callers should be able to state an earliest and a latest allowed moment, each optional. When one is set, the user should see the allowed period in the dialog, start from dates inside it, and get a clear error instead of a close when OK is pressed outside it. Callers that set nothing must notice no difference.

The dialog takes two dates from the caller, shows them in two fields and hands back whatever the user leaves there. The only rule its header describes is that a start later than the end can be rejected. Nothing lets a caller say which period makes sense, so a range years before the first record, or one reaching into next month, comes back as a normal OK. The caller can only find that out once the window is gone, and then has to complain and show it again.

The need is for bounds that the dialog knows before it opens. I want two nullable dates, EarliestDate and LatestDate, next to StartDate and EndDate and written in the same style. Null is the natural default, because a DateTime has no neutral value to stand for "no limit", and each side has to work alone: "not in the future" needs only the upper one. With both null the new check passes at once, the presets go into the fields unchanged and the group box caption is left alone.

One alternative is a maximum length for the range. That answers a different question, since a one-day range can still lie entirely in a period without data. Another is to pass the limits to the date fields and let them refuse the input. I know of no such setting on DateTimeField from this code, and the dialog already owns a validation step in its OK handler, so checking there keeps all refusals in one place and gives them the same kind of error message.

The place of the check in the OK handler matters. At present the field values are copied into m_StartDate and m_EndDate before validation, and the comment there admits that a rejected range stays in the properties while the dialog remains open. I do not want out-of-bounds dates to leak out the same way after a refusal followed by Cancel, so the limits are tested on the field values before the copy. I leave the existing order check and its side effect alone, because a caller could depend on it, but the comment has to say that it now describes only that later check.

Take limits of 1 May 2024 00:00 and 31 May 2024 23:59, and a user who enters a start of 20 April 2024 08:00 and an end of 10 May 2024 08:00. Today both values go straight into the properties, and since the start is not later than the end, the range is acceptable. With the limits in place the start is below the earliest moment, so the user reads "Dates cannot be earlier than:" followed by that moment, the handler returns, and StartDate and EndDate keep what they held before the click.

Both dates are compared with both limits. It would be tempting to test only the start against the lower limit and the end against the upper one, but that is sufficient only when the start is not later than the end, and the caller can switch that rule off. Testing all four combinations costs little and does not depend on the other option. The comparisons are strict, so a date exactly on a limit is accepted, which is what "earliest" and "latest" suggest.

The opening values need care too. StartDate and EndDate default to the current moment, so a caller who sets a latest date in the past and nothing else would open the dialog on dates that OK refuses. In the Load handler I therefore move each preset to the nearest limit before it goes into its field. With the May limits and an EndDate of 12 June 2024 09:00, the end field receives 12 June today and would receive 31 May 2024 23:59 afterwards. A preset already inside the limits is passed through untouched.

Moving both presets by the same rule cannot turn a correct order around. At worst both land on the same limit and become equal, and an equal start is not later than the end. Only the fields are adjusted; the properties keep the caller's values until OK is pressed with dates inside the limits, so cancelling before that does not rewrite what the caller supplied.

A limit that only shows up as an error is unfriendly, so the period also appears as the caption of gbMain, the group box. I build it from the two dates with a dash between them and three dots for an open side, which avoids a new phrase to translate. The dates should look like those in the fields, so the Load handler remembers whichever custom format it has just chosen. If it chooses none, the remembered format stays empty and ToString falls back to the general format of the current culture.

The two error texts go through CLocale.GetTextByName with a key and an English default, as I expect the other validation message to do. I append the formatted date after the text instead of putting a placeholder inside it, so a translation that omits or mistypes the placeholder cannot break the message. The new keys probably need entries in the translation resources, which is worth checking separately.

Two traps remain for callers. The limits include the time of day, so a latest date of 31 May at midnight refuses 31 May at 10:00; the caption and the message make that visible if the chosen format shows hours. And an earliest date after the latest leaves no acceptable range at all. I state that requirement beside the properties instead of throwing from a setter, because the setters can be called in either order and a temporary mismatch is legitimate.

Tests should pin down a date exactly on each limit being accepted, one minute beyond either being refused with the dialog still open and the properties unchanged, each limit working alone, and no limits leaving the caption and presets as they are. I also want to check that DateTimeField returns the same value it was given: if it drops seconds, an earliest moment with seconds in it would be refused right after the preset was moved there.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick a start and end date-time and returns them through StartDate and EndDate with
  * DialogResult OK. The Load handler picks a display format and copies the properties into the two
- * date fields. OK reads the fields back and can reject a start later than the end. Escape and
- * Cancel both return Cancel.
+ * date fields. OK reads the fields back and can reject a start later than the end, or dates outside
+ * the optional EarliestDate and LatestDate limits. Escape and Cancel both return Cancel.
  */
 using ElteRio.Common;
 using System;
@@ -24,6 +24,20 @@
         public DateTime StartDate { get { return m_StartDate; } set { m_StartDate = value; } }
         public DateTime EndDate { get { return m_EndDate; } set { m_EndDate = value; } }
 
+        /// <summary>
+        /// Optional limits for both dates, time of day included. A date equal to a limit is allowed,
+        /// and null means no limit on that side. EarliestDate must not be later than LatestDate,
+        /// otherwise OK refuses every range.
+        /// </summary>
+        private DateTime? m_EarliestDate = null;
+        private DateTime? m_LatestDate = null;
+
+        public DateTime? EarliestDate { get { return m_EarliestDate; } set { m_EarliestDate = value; } }
+        public DateTime? LatestDate { get { return m_LatestDate; } set { m_LatestDate = value; } }
+
+        // The custom format chosen for the fields on load. Empty means the general format.
+        private string m_LimitFormat = "";
+
         private string m_DateTimeFormat = "";
         public string DateTimeFormat { get { return m_DateTimeFormat; } set { m_DateTimeFormat = value; } }
 
@@ -63,6 +77,7 @@
                 fldStartDate._CustomFormat = m_DateTimeFormat;
                 fldEndDate._DisplayFormat = enDateTimeDisplayFormat.Custom;
                 fldEndDate._CustomFormat = m_DateTimeFormat;
+                m_LimitFormat = m_DateTimeFormat;
             }
             else if (!string.IsNullOrWhiteSpace(CLocale.DateFormat))
             {
@@ -70,10 +85,15 @@
                 fldStartDate._CustomFormat = CLocale.DateTimeFormat;
                 fldEndDate._DisplayFormat = enDateTimeDisplayFormat.Custom;
                 fldEndDate._CustomFormat = CLocale.DateTimeFormat;
-            }
-
-            fldStartDate._Value = StartDate;
-            fldEndDate._Value = EndDate;
+                m_LimitFormat = CLocale.DateTimeFormat;
+            }
+
+            // A preset outside the limits is moved to the nearest one, so the dialog does not open
+            // on dates that OK would refuse.
+            fldStartDate._Value = MoveIntoLimits(StartDate);
+            fldEndDate._Value = MoveIntoLimits(EndDate);
+
+            ShowLimits();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -94,8 +114,12 @@
             {
                 if (fldEndDate._Value.HasValue)
                 {
-                    // The properties are overwritten before validation, so a rejected range stays
-                    // in StartDate and EndDate while the dialog remains open.
+                    // The limits are checked first, so dates outside them never reach the properties.
+                    if (!CheckLimits(fldStartDate._Value.Value, fldEndDate._Value.Value))
+                        return;
+
+                    // The properties are overwritten before the order check, so a range rejected
+                    // there stays in StartDate and EndDate while the dialog remains open.
                     m_StartDate = fldStartDate._Value.Value;
                     m_EndDate = fldEndDate._Value.Value;
 
@@ -112,6 +136,45 @@
                     DialogResult = DialogResult.OK;
                 }
             }
+        }
+
+        private DateTime MoveIntoLimits(DateTime value)
+        {
+            if (m_EarliestDate.HasValue && value < m_EarliestDate.Value)
+                value = m_EarliestDate.Value;
+
+            if (m_LatestDate.HasValue && value > m_LatestDate.Value)
+                value = m_LatestDate.Value;
+
+            return value;
+        }
+
+        private void ShowLimits()
+        {
+            if (!m_EarliestDate.HasValue && !m_LatestDate.HasValue) return;
+
+            // Only dates and punctuation, so the caption needs no translation.
+            string earliest = m_EarliestDate.HasValue ? m_EarliestDate.Value.ToString(m_LimitFormat) : "...";
+            string latest = m_LatestDate.HasValue ? m_LatestDate.Value.ToString(m_LimitFormat) : "...";
+            gbMain.Text = earliest + " - " + latest;
+        }
+
+        private bool CheckLimits(DateTime startDate, DateTime endDate)
+        {
+            // Both dates are compared with both limits, because the order check can be turned off.
+            if (m_EarliestDate.HasValue && (startDate < m_EarliestDate.Value || endDate < m_EarliestDate.Value))
+            {
+                Msg.Err(CLocale.GetTextByName("ERR_DATE_BEFORE_EARLIEST_DATE", "Dates cannot be earlier than:") + " " + m_EarliestDate.Value.ToString(m_LimitFormat));
+                return false;
+            }
+
+            if (m_LatestDate.HasValue && (startDate > m_LatestDate.Value || endDate > m_LatestDate.Value))
+            {
+                Msg.Err(CLocale.GetTextByName("ERR_DATE_AFTER_LATEST_DATE", "Dates cannot be later than:") + " " + m_LatestDate.Value.ToString(m_LimitFormat));
+                return false;
+            }
+
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
